When a search fails, throws, or finds nothing, the page still remembers an earlier list of matches. A later Clear-free reset, such as Read or the scheme label, can then show that stale list, or a bare empty list. Reset should show only the newest multi-card result and otherwise fall back to the empty state.

Dismiss decides what to show from foundCards. A null list or exactly one card gives ShowEmptyState. Anything else goes to ShowResults, and that includes an empty, non-null list. SearchButton_Click assigns foundCards only on the successful path, where it takes the result of ConvertSearchResults. The SDK-failure branch and the catch both call ShowNoResults but leave foundCards untouched.

Take a search that returns three cards, followed by a second search that fails. Pressing Read or the scheme label calls Dismiss, which then puts the first search's three cards back on screen as though they answered the current query. A successful search with zero matches has a different problem. It stores an empty list, so Dismiss calls ShowResults with nothing in it. The user sees a blank scroller with the hint and the no-results text both hidden, instead of the empty-state panel.

I want two fixes. First, foundCards should be cleared as soon as a new request starts, right after the overlay is raised and before the scheme lookup or the SDK call. That way every failure route is covered: a SDK result without success, a null SelectedScheme, or a parse exception thrown inside ConvertSearchResults before the assignment. Resetting in the else branch and in the catch would also work, but it would spread the same line over two places and could miss a future exit path. Second, Dismiss should treat an empty list the same as a single card, using foundCards.Count <= 1, and its comment must stop describing the empty-list fall-through. The field's doc comment currently names ClearText_MouseDown as the only place that nulls it, so that comment needs updating too.

The resulting behaviour is simple. Three cards followed by a failed search now gives the empty state on Dismiss instead of the three old cards. Zero matches now gives the empty state instead of a blank list. Two or more matches from the latest successful search still reappear, as the SchemeLabel comment promises, and a single match still resets to the empty state. A test should cover success→failure→Dismiss and a zero-match success→Dismiss, and should check EmptyStatePanel visibility and that SearchResultsCollection is not replaced.

@@ -48,9 +48,9 @@
         /// </summary>
         private BRARIVELAppletData selectedCard = null;
         /// <summary>
-        /// The last converted search result. It stays null until a search succeeds, and
-        /// ClearText_MouseDown sets it back to null. Dismiss uses it to decide between the empty
-        /// state and the results list.
+        /// The last converted search result. It is set back to null when a new search starts and
+        /// by ClearText_MouseDown, and only a successful search fills it again. Dismiss uses it to
+        /// decide between the empty state and the results list.
         /// </summary>
         private List<BRARIVELAppletData> foundCards = null;
         /// <summary>
@@ -112,10 +112,9 @@
         /// </summary>
         public void Dismiss()
         {
-            // With two or more remembered cards the list is shown again. A null list or a single
-            // card gives the empty state. An empty, non-null list falls to the else branch and
-            // shows an empty results list.
-            if (foundCards == null || foundCards.Count == 1)
+            // With two or more remembered cards the list is shown again. A null list, an empty
+            // list or a single card gives the empty state.
+            if (foundCards == null || foundCards.Count <= 1)
                 ShowEmptyState();
             else
                 ShowResults(foundCards);
@@ -212,6 +211,9 @@
                     ShowMessageWindow("", null, null);
                     // The old "no results" text is hidden while the new request runs.
                     NoResultsLabel.Visibility = Visibility.Hidden;
+                    // The previous search's cards are forgotten while the new request runs. If it
+                    // fails or throws, a later Dismiss shows the empty state, not the old list.
+                    foundCards = null;
 
                     Dictionary<string, string> searchFields = new Dictionary<string, string>();
                     // Surname is sent lowercased and forename as typed. A null Text becomes a null
